When a query uses a window function name the engine does not know, the error only repeats that name. The author gets no hint about which names are accepted, even when only the "Window" ending was left out, as in Tumbling. The error should suggest the intended function in that case and otherwise list the functions a query can use. Which names are accepted must not change.

CreateWindow compares the name from a.e() with TumblingWindow, HoppingWindow and _ROW_NUMBER_, and anything else ends in an Exception whose text is "Unsupported windowing function " followed by the name. That is accurate but a dead end: the only place that knows the accepted names is this chain of comparisons, and none of that knowledge reaches the person who wrote the query. The two public names are long and share an ending that is easy to forget, so a bare Tumbling or Hopping is a likely slip.

I considered simply accepting the short forms. That would widen the query language, and SelectPlanBuilder takes the term back through GetFunction after calling CreateWindow, so a name spelled differently could travel further into planning; I would have to check what happens to it there. Improving the error gives the author what they need and leaves the set of accepted names alone. A general spelling-distance search is more machinery than two names deserve. Appending "Window" and comparing again catches the one slip I can predict, and the full list covers the rest.

The list in the message must not drift from the names the chain really accepts. I therefore give the two names constants and use them both in the comparisons and in the array behind the message. _ROW_NUMBER_ stays a literal and stays out of the array: the code calls it a virtual function, so recommending it to query authors would be misleading. The retry goes through IdentifierUtil.NamesEqual as well, so the suggestion follows the same matching rules as the real lookup, whatever they say about letter case.

Take Tumbling. Today it matches none of the three names and gives "Unsupported windowing function Tumbling". With the change it still fails, but the text becomes "Unsupported windowing function Tumbling, did you mean TumblingWindow?". SlidingWindow gives "Unsupported windowing function SlidingWindow" today; with the suffix added it becomes SlidingWindowWindow, which equals neither candidate, so the message ends with ", supported functions are TumblingWindow, HoppingWindow". An empty name turns into just Window in the retry, matches nothing and also gets the list.

The exception type and the opening words stay as they are, so code that looks at the start of the message keeps working; anything comparing the whole text would notice, and that is worth a quick search. TumblingWindow, HoppingWindow and _ROW_NUMBER_ still create the same objects with the same arguments, because the constants hold the same strings and the order of the comparisons is kept. A test should pin both endings of the message, one with Hopping and one with an unrelated name, check that _ROW_NUMBER_ does not appear in the list, and confirm that the short form is still rejected rather than quietly accepted.

@@ -8,6 +8,14 @@
 
 		// Function definition
 		private AggregateTerm function;
+
+		// Names of the window functions that can be written in a query
+		private const string TumblingName = "TumblingWindow";
+		private const string HoppingName = "HoppingWindow";
+
+		// Names offered in error messages. The virtual row number function is left out on
+		// purpose.
+		private static readonly string[] QueryFunctions = { TumblingName, HoppingName };
 
         /// <summary>
         /// Creates a window function aggregator.
@@ -30,20 +38,35 @@
 
 			ExpressionNode2 e;
 			// Function names are matched through IdentifierUtil.NamesEqual; unknown names fail.
-			if (IdentifierUtil.NamesEqual(a.e(), "TumblingWindow")) { // A fixed size sliding window
+			if (IdentifierUtil.NamesEqual(a.e(), TumblingName)) { // A fixed size sliding window
 				e = new TumblingWindow(a, b);
 			}
-			else if (IdentifierUtil.NamesEqual(a.e(), "HoppingWindow")) { // A moving sliding window
+			else if (IdentifierUtil.NamesEqual(a.e(), HoppingName)) { // A moving sliding window
 				e = new HoppingWindow(a, b);
 			}
 			else if (IdentifierUtil.NamesEqual(a.e(), "_ROW_NUMBER_")) { // Virtual row number function
 				e = new RowNumberWindow(a, b);
 			}
 			else {
-				throw new Exception("Unsupported windowing function " + a.e());
+				throw new Exception("Unsupported windowing function " + a.e() + DescribeAlternatives(a.e()));
 			}
 			return e;
 
+		}
+
+		/// <summary>
+		/// Describes what can be written in place of an unsupported window function.
+		/// </summary>
+		/// <param name="name">The function name used in the query.</param>
+		/// <returns>The text that completes the error message.</returns>
+		private static string DescribeAlternatives(string name) {
+			foreach (string candidate in QueryFunctions) {
+				// The "Window" ending is easily left out, so try the name with it.
+				if (IdentifierUtil.NamesEqual(name + "Window", candidate)) {
+					return ", did you mean " + candidate + "?";
+				}
+			}
+			return ", supported functions are " + string.Join(", ", QueryFunctions);
 		}
 
 		/// <summary>
